The golfer check mixes two questions in one method: whether a clothes keyword is bound, and whether the actor or its gear carries it. The test for a form's own keywords is written out twice, and the outfit search repeats its recursive step, once for outfit items and once for leveled list entries. Anyone changing how gear is matched has to keep these copies in step. Please simplify this so each rule is stated once. The same actors must qualify as before, with the same checks in the same order and no additional data lookups.

The clothes half of the golfer check currently does several jobs in a row. It rejects when `clothesKeyword` is zero, builds a text form of the keyword for `actor.HasKeyword`, scans the inventory, and finally hands the default outfit to `FormGraphHasKeyword`. The location half just above it is already a single call to `LocationHasKeyword`, so the two halves of one decision sit at different levels of detail, and the method has to be read to the end to see that it is really a conjunction.

The duplication has two parts. The expression that fetches raw keywords for a form and asks whether they contain the wanted one appears in the inventory lambda and again at the top of the graph search. Inside that search, the recursive call is also written twice: once over `Items` of an `OTFT`, and once over `Leveleditemlistentries` of an `LVLI`, where it is tangled with the rule that a zero `Reference` falls back to the base data. The walk and the knowledge of what a form contains are one piece of code, although they are separate concerns.

I split along those lines. `ActorOrGearHasKeyword` takes the actor and the keyword, mirroring the shape of `LocationHasKeyword`, and holds the actor, inventory and outfit checks. `FormHasKeyword` holds the raw keyword test. `ChildForms` lists what a form contains, and the search becomes one sentence: the form has the keyword, or one of its children leads to it. The zero guard on the bound keyword stays with the caller, because an unbound keyword is a question about the quest, not about the actor's gear.

The way `ChildForms` produces its results matters. Collecting all children into a list would be simple, but it would look up the `LVLI` even when an outfit item already matches, which the present code never does. An iterator avoids that: the outfit items come out first, and the leveled list is fetched only if `Any` is still asking once they run out. An explicit stack in place of recursion is another option, but it needs care to preserve the visiting order and brings nothing here, since the visited set already stops loops.

Take an outfit with two items, 0x10 and 0x20, where only 0x10 carries the keyword. Today the outfit's own keywords fail, the first `Any` recurses into 0x10 and returns true, and neither 0x20 nor a leveled list for the outfit is consulted. With the new form, `FormHasKeyword` fails on the outfit, `ChildForms` yields 0x10, the recursion returns true and the iterator is abandoned at that point. The result is true both ways, after the same lookups.

Now take a leveled list with one entry whose `Reference` is 0 and whose base data points to 0x30, which carries the keyword. The present lambda computes 0x30 as the child and finds the match; `ChildForms` yields 0x30 by the same expression and the search finds it too. If the base data is absent, both produce 0, and the guard on `formId == 0u` turns that into false. A form that is neither an outfit nor a leveled list yields no children, so `Any` is false, just as the two null-conditional chains give false today.

One detail needs attention in the types. The items are passed to a `uint` parameter at present, so iterating them as `uint` should hold. The inventory's `ItemFormID` now passes through a `uint` parameter as well; it is probably already that type, given how it is used as a form id, and a build settles it. The leveled list entries keep an inferred type, because only their `Reference` and `Basedata` are of interest.

A test should pin down the order and the stopping as well as the answers: a keyword on the actor itself, on an inventory item only, and only on a form reached through the default outfit should each qualify. Beyond that, two leveled lists that refer to each other without the keyword should end with false, an entry with a zero reference should follow its base data, and a match among outfit items should leave the leveled list unread. An unbound clothes keyword should still reject every actor.

@@ -140,18 +140,20 @@
         if (locationKeyword != 0u && !LocationHasKeyword(actor, locationKeyword))
             return false;
         uint clothesKeyword = Story.BoundForm("FeralGhoulGolfClothes");
-        if (clothesKeyword == 0u)
-            return false;
+        return clothesKeyword != 0u && ActorOrGearHasKeyword(actor, clothesKeyword);
+    }
+
+    private bool ActorOrGearHasKeyword(Actor actor, uint keyword)
+    {
         // The actor keyword check takes text, for example 0x0012AB34 for the form id 0x12AB34.
-        string keyword = "0x" + clothesKeyword.ToString("X8");
-        if (actor.HasKeyword(keyword))
+        if (actor.HasKeyword("0x" + keyword.ToString("X8")))
             return true;
         if (actor.Inventory?.GetAllItems(true)
-            .Any(item => Story.World.DataService.GetRawKeywords(item.ItemFormID).Contains(clothesKeyword)) == true)
+            .Any(item => FormHasKeyword(item.ItemFormID, keyword)) == true)
             return true;
         uint npc = actor.baseNPCType.GetFormID<FormIndexLists.NPCs>();
         uint outfit = Story.World.DataService.GetNPCBaseData(npc)?.DefaultOutfitID ?? 0u;
-        return FormGraphHasKeyword(outfit, clothesKeyword, []);
+        return FormGraphHasKeyword(outfit, keyword, []);
     }
 
     /// <summary>
@@ -162,16 +164,30 @@
     {
         if (formId == 0u || !visited.Add(formId))
             return false;
-        if (Story.World.DataService.GetRawKeywords(formId).Contains(keyword))
-            return true;
-        if (Story.World.DataService.Get<OTFT>(formId)?.Items?.Any(item => FormGraphHasKeyword(item, keyword, visited)) == true)
-            return true;
-        return Story.World.DataService.Get<LVLI>(formId)?.Leveleditemlistentries?.Any(entry =>
+        return FormHasKeyword(formId, keyword)
+            || ChildForms(formId).Any(child => FormGraphHasKeyword(child, keyword, visited));
+    }
+
+    private bool FormHasKeyword(uint formId, uint keyword) =>
+        Story.World.DataService.GetRawKeywords(formId).Contains(keyword);
+
+    /// <summary>
+    /// Yields outfit items, then leveled list entries. The leveled list is looked up only after
+    /// the outfit items run out, so a search that ends early never reads it.
+    /// </summary>
+    private IEnumerable<uint> ChildForms(uint formId)
+    {
+        if (Story.World.DataService.Get<OTFT>(formId)?.Items is { } items)
+        {
+            foreach (uint item in items)
+                yield return item;
+        }
+        if (Story.World.DataService.Get<LVLI>(formId)?.Leveleditemlistentries is { } entries)
         {
             // An entry with a zero Reference falls back to its base data reference.
-            uint child = entry.Reference == 0u ? entry.Basedata?.Reference ?? 0u : entry.Reference;
-            return FormGraphHasKeyword(child, keyword, visited);
-        }) == true;
+            foreach (var entry in entries)
+                yield return entry.Reference == 0u ? entry.Basedata?.Reference ?? 0u : entry.Reference;
+        }
     }
 
     private bool LocationHasKeyword(Actor actor, uint keyword)
